The island's ground cover always draws every grass card, weed tuft and flower that the generator makes, so there is no way to lighten it on slower machines or in busy views. I want a density setting that keeps only a share of these cards. The same cards should be kept on every rebuild, so dirty-chunk updates never make the grass flicker or reshuffle.

Today RebuildGrass rebuilds the dirty chunks, then gathers every chunk's cards into the batches again. Every GrassCardInstance goes through the local Add function into one of the tier lists: tall, medium, second tuft, low weed tufts or undergrowth. The plot-edge tufts also pass through Add. Every FlowerCardInstance of each season goes into its surface's blooms list. Nothing between generation and batching can drop a card, so the instance count is whatever GrassCards.Build, BuildFlowers and SoilPlots.EdgeTufts produce. For a large island that is the whole load, and no knob exists to reduce it.

I will add a public GrassDensity property, clamped to the range 0 to 1 and defaulting to 1. Thinning happens while the batches are gathered, not inside chunk generation. The gathering pass already runs over every chunk on each rebuild, so a new density takes effect on the next rebuild without forcing chunks to regenerate. Passing the density into GrassCards.Build would mean changing a signature in another file and also invalidating every cached chunk, so I am not taking that route. A random draw per card is also out: it would pick a different subset whenever one chunk is refreshed, and the lawn would visibly reshuffle. Instead a small static KeepCard hashes the card's world position (x and z rounded to thousandths) and compares the low 16 bits with density times 65536. Cards come out of seeded generation at the same positions every time, so the same subset survives every rebuild. Raising the density only adds cards and never swaps one set for another.

The check sits at the top of Add and returns early. That one spot covers the chunk cards, including tall and weed tufts, and the plot-edge tufts. It also means a thinned weed tuft never reaches the weedCells lookup. In the flower loop the same check skips a bloom before its matrix is built, and it applies to all four seasons alike. At density 1 or above KeepCard returns true immediately, so the default keeps every card exactly as today. At 0 or below it returns false, so every batch list ends up empty. That probably just clears the batch, but I still have to confirm that Batch accepts an empty list. The property applies to every island this view rebuilds, the full and the desktop one alike.

For example, at the default of 1 a chunk that yields 400 grass cards still puts all 400 into the batches. At 0.5 roughly 200 are kept. Any card whose hash falls below 32768 stays at 0.5 and also stays at 0.75, so raising the setting only fills in around the existing tufts.

A test should pin down four things. Density 1 gives the same batch counts as before. Two rebuilds at the same density give identical batches. The set kept at a lower density is a subset of the set kept at a higher one. Values outside the range are clamped, so -1 behaves like 0 and 2 behaves like 1.

@@ -9,6 +9,30 @@
     {
         /// <summary>All false: with painted weeds, weeds grow no grass cards of their own.</summary>
         private bool[] noWeeds;
+
+        private float grassDensity = 1f;
+
+        /// <summary>Share of grass cards, tufts and flowers drawn, from 0 to 1; applied on the next rebuild.
+        /// The kept cards depend only on their positions, so rebuilds never reshuffle them.</summary>
+        public float GrassDensity
+        {
+            get => grassDensity;
+            set => grassDensity = Mathf.Clamp01(value);
+        }
+
+        // Whether a card at this position survives thinning to the given density.
+        private static bool KeepCard(Vector3 position, float density)
+        {
+            if (density >= 1f) return true;
+            if (density <= 0f) return false;
+            unchecked
+            {
+                uint h = (uint)Mathf.RoundToInt(position.x * 1000f) * 73856093u
+                    ^ (uint)Mathf.RoundToInt(position.z * 1000f) * 19349663u;
+                h ^= h >> 15; h *= 0x2c1b3c6du; h ^= h >> 12;
+                return (h & 0xFFFFu) < density * 65536f;
+            }
+        }
 
         // Rebuilds the island's ground cover. A changed plot (the island's outline) redoes every
         // chunk; otherwise only the chunks Refresh marked dirty. The batches are then gathered
@@ -45,6 +69,7 @@
             var under = new List<Matrix4x4>(); var second = new List<Matrix4x4>();
             void Add(GrassCardInstance card, float scale)
             {
+                if (!KeepCard(card.Position, grassDensity)) return;
                 var matrix = Matrix4x4.TRS(card.Position, Quaternion.Euler(0f, card.Yaw, 0f),
                     new Vector3(card.Width, card.Height, card.Width) * scale);
                 int cell = card.Cell.x >= 0 && card.Cell.y >= 0 && card.Cell.x < grid.Width && card.Cell.y < grid.Height
@@ -72,6 +97,7 @@
                 for (int chunk = 0; chunk < chunkCount; chunk++)
                     foreach (FlowerCardInstance flower in chunkFlowers[chunk, s])
                     {
+                        if (!KeepCard(flower.Position, grassDensity)) continue;
                         blooms[Array.IndexOf(FlowerSurfaces, flower.Surface)].Add(Matrix4x4.TRS(flower.Position, Quaternion.Euler(0f, flower.Yaw, 0f),
                             new Vector3(flower.Width, flower.Height, flower.Width) * grid.CellSize));
                     }
